When text editing is allowed on the training sheet screen, a user can adjust the sheet before printing. If they close the screen without printing, the changes vanish without a word, and reopening the screen only builds the sheet afresh. We want closing with unprinted changes to ask whether to print first, close anyway or stay on the screen. If that print fails, the screen should stay open with the text intact. Closing an untouched or already printed sheet must work as it does now, and Windows shutdown or application exit must not be held up by the question.

The form treats its text box as the place where the final sheet lives. In both branches of `Imprimir`, when `UseObterTexto` is true the report string goes into `this.txtFichaText.Text`, and otherwise whatever the box holds goes to `PrintText`. The header comment says outright that the printed text includes any edits the user made. So an edit exists in exactly one place, the control, until it reaches paper.

Nothing in these lines remembers what the report looked like when it was built, nor what was last printed. The assignment `this.txtFichaText.Text = ret;` is the last time the generated text is held separately, and `ret` is a local. The form therefore has no way to tell an untouched sheet from one somebody has reworked, and closing cannot treat the two differently.

Take a sheet whose built text is "Supino 3x10". The user changes it to "Supino 4x8" and closes. Under the present lines the box simply disappears with the form, and the 4x8 is gone. Under the new lines the form knows the built text is "Supino 3x10", nothing has been printed, and the current text matches neither, so it asks. If the user prints "Supino 4x8" first and then closes, the current text equals the last printed text and no question appears.

That example settles what I need to keep: two strings, the text as built and the text last sent to the printer. An edit counts as unprinted only when the box differs from both. Comparing against the built text alone would nag after a successful print of an edited sheet. Comparing against the printed text alone would nag every user who opens a sheet just to read it, since nothing has been printed at that point.

A dirty flag set from a text changed event is the obvious alternative, but it is worse here. Filling the box would raise the event as well, so I would have to suppress it during the build, and typing a character and deleting it again would leave the flag set for a text identical to the generated one. Comparing strings at closing time needs no event wiring, and undoing a change by hand correctly counts as no change.

I want the reference text read back from the box after the assignment, not copied from `ret`. A text control may return something slightly different from what it was given, for example with altered line endings or text cut to a maximum length. If I kept `ret` itself, such a difference would look like a user edit and the question would appear on a sheet nobody touched. Reading the property straight after setting it removes that risk, whatever the control does.

Both the student branch and the predefined branch show and print text with the same two statements, so the bookkeeping belongs in two small private methods that both branches call. `ExibirTexto` fills the box, stores the reference and forgets any earlier print, because a newly built sheet has not been printed yet. `EnviarTextoImpressora` takes the box text once, prints it, and only then records it as printed. That order matters: if `PrintText` throws, the record is not touched and the edit still counts as unprinted.

The question itself goes in an `OnFormClosing` override and not in `uscFechar_Click`. The close button is only one way out; Alt+F4 or a window close command would bypass a check placed there. At least one caller opens this form with `ShowDialog`, and a modal form also raises the closing event before it goes away, with a cancelled close leaving it on screen. Putting the check there covers every route with one piece of code.

There are three sensible answers, so I use a Yes, No and Cancel message box. Yes prints through `Imprimir(false)`, the same call the print button uses, so printing on the way out follows the same path as printing by hand. No closes and discards the edits, which is today's result but now chosen. Cancel keeps the form open. I make Cancel the default button, so that a stray Enter neither loses text nor wastes paper.

Printing on the way out can fail. The handlers here already catch exceptions and pass them to `ExceptHandler`, and I follow that, but I also set `e.Cancel` to true before reporting. Otherwise the form would show the error and then close, losing the very text the user asked to keep. After a print that does not throw, I check once more for unprinted edits and stay open if there still are some, which covers a call that returns without sending anything. The user can always answer No, so nobody gets trapped.

Not every close should be held up. With `WindowsShutDown`, `TaskManagerClosing` or `ApplicationExitCall` as the reason, a modal question would stall something decided outside this screen, so those closes skip it. The call to the base method comes first and outside the try block, so any exception it throws travels as it would without the override, and if it has already cancelled the close I do not ask on top of that. If the base form closes idle screens on a timer, which still has to be checked, such a close would meet the question only when there are unprinted edits.

When no sheet text has been built, for example because `Divisao` is empty or loading failed, the reference stays null and the form closes without asking. That is deliberate: with no sheet there is nothing for a print to deliver, so offering one would be misleading. If text editing is locked, the box keeps the built text, the comparison finds no difference, and no question appears either. I therefore do not need to consult the editing setting again when closing.

For callers nothing changes in how the form is set up. They keep assigning `Divisao`, `ExercicioTable` and the sheet, and the two strings stay private. What they can notice is that a `ShowDialog` call may return later, because the user chose to stay, or that a print may happen during closing. The header comment should mention the question, since it describes what the form does with edits. I write the Windows Forms types with their full names, as the constructor already does for `System.Drawing.Color`, so no new import can clash with the library's own names.

A test should pin down the comparison first: built text untouched, edited, edited and put back, edited and printed, and edited again after printing, where only the second and the last count as unprinted. Next come the three answers, with the form staying open on Cancel and on a failing printer, and the edited text still in the box in both cases. Finally, a shutdown close with pending edits must go through without a question. One thing to check by hand is that `PrintText` reports failure by throwing; if it fails silently, the text would be recorded as printed, and the present code would miss that failure too.

@@ -4,7 +4,8 @@
  * filters ExercicioTable by Divisao and writes the report text into txtFichaText. The Imprimir
  * button calls Imprimir(false), which sends whatever the text box holds to the printer, including
  * any edits the user made. For a student sheet the first pass also records today's session in a
- * database transaction.
+ * database transaction. Closing the form with edits that were not printed asks whether to print
+ * them first.
  */
 using Briviza.Gestor.Library.Components.Desktop.Forms;
 using Briviza.Gestor.Library.Core.Classes;
@@ -38,6 +39,16 @@
         /// edit-lock setting.
         /// </summary>
         public string Divisao { get; set; }
+
+        /// <summary>
+        /// Sheet text as it was right after being built. Null while no sheet has been built, and
+        /// then closing never asks anything.
+        /// </summary>
+        private string textoMontado = null;
+        /// <summary>
+        /// Text last sent to the printer. Null until the current sheet is printed.
+        /// </summary>
+        private string textoImpresso = null;
 
         public VerTreinoFrm()
             : base(false)
@@ -127,11 +138,11 @@
                                    MsgTreino, Global.AppInf, new PrinterHlp(), UseObterTexto, false,
                                    Global.Parametro.GetValor("USE_DADOS_EMPRESA_FICHA_TREINO", true, "") == "1");
 
-                                this.txtFichaText.Text = ret;
+                                this.ExibirTexto(ret);
                             }
                             else
                             {
-                                new PrinterHlp().PrintText(this.txtFichaText.Text);
+                                this.EnviarTextoImpressora();
                             }
                         }
                         else
@@ -159,11 +170,11 @@
                                 string ret = new FitnessRelatorioStc(Global.Empresa.EmpresaGrupo.Id).ImprimirFichaTreino(ficha, Global.Empresa, tblExercicioDivisao,
                                     Global.Funcionario, MsgTreino, Global.AppInf, new PrinterHlp(), UseObterTexto, Global.Parametro.GetValor("USE_DADOS_EMPRESA_FICHA_TREINO", true, "") == "1");
 
-                                this.txtFichaText.Text = ret;
+                                this.ExibirTexto(ret);
                             }
                             else
                             {
-                                new PrinterHlp().PrintText(this.txtFichaText.Text);
+                                this.EnviarTextoImpressora();
                             }
                         }
                     }
@@ -202,6 +213,43 @@
             {
                 this.ExceptHandler(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows a newly built sheet and keeps it as the reference for detecting edits.
+        /// </summary>
+        private void ExibirTexto(string texto)
+        {
+            this.txtFichaText.Text = texto;
+            // Read back from the control, so that any adjustment it makes to the text is not
+            // mistaken for an edit made by the user.
+            this.textoMontado = this.txtFichaText.Text;
+            this.textoImpresso = null;
+        }
+
+        /// <summary>
+        /// Prints the text box contents. The text is recorded as printed only after PrintText
+        /// returns, so a failed print leaves the edits pending.
+        /// </summary>
+        private void EnviarTextoImpressora()
+        {
+            string texto = this.txtFichaText.Text;
+            new PrinterHlp().PrintText(texto);
+            this.textoImpresso = texto;
+        }
+
+        /// <summary>
+        /// True when the text box differs both from the sheet as built and from the last print.
+        /// </summary>
+        private Boolean TemEdicaoNaoImpressa()
+        {
+            if (this.textoMontado == null)
+            {
+                return false;
+            }
+
+            string textoAtual = this.txtFichaText.Text;
+            return textoAtual != this.textoMontado && textoAtual != this.textoImpresso;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -226,6 +274,54 @@
             }
         }
 
+        /// <summary>
+        /// Asks what to do with edits that were not printed, whichever way the form is closed.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A shutdown or an application exit must not wait for an answer.
+            Boolean fechamentoExterno = e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown
+                || e.CloseReason == System.Windows.Forms.CloseReason.TaskManagerClosing
+                || e.CloseReason == System.Windows.Forms.CloseReason.ApplicationExitCall;
+
+            if (e.Cancel || fechamentoExterno)
+            {
+                return;
+            }
+
+            try
+            {
+                if (this.TemEdicaoNaoImpressa())
+                {
+                    System.Windows.Forms.DialogResult resposta = System.Windows.Forms.MessageBox.Show(this,
+                        "O texto da ficha foi alterado e não foi impresso. Deseja imprimir antes de fechar?",
+                        "Ficha de Treino",
+                        System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                        System.Windows.Forms.MessageBoxIcon.Question,
+                        System.Windows.Forms.MessageBoxDefaultButton.Button3);
+
+                    if (resposta == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        this.Imprimir(false);
+                        // Stays open if the call returned without printing the edits.
+                        e.Cancel = this.TemEdicaoNaoImpressa();
+                    }
+                    else if (resposta == System.Windows.Forms.DialogResult.Cancel)
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The form stays open, so a failed print does not lose the edited text.
+                e.Cancel = true;
+                this.ExceptHandler(ex);
+            }
+        }
+
         private void uscFechar_Click(object sender, EventArgs e)
         {
             try
